A group broadcast profile can be given a group number, but a test that wants the button to carry that group's standard label has to work the label out and pass it separately, so the two can drift apart. Let a profile ask for the standard label of its own group number, wherever in the chain that number is set. If no number is set, there is no label; whichever label choice comes last wins. The chosen group number must also survive duplicating the profile, which does not carry it over today. Explicit labels must keep working as they do now.

The profile holds GroupNumber and ButtonLabel as two unrelated properties. WithButtonLabel stores whatever string it gets, and nothing connects that string to the number. A test that wants group 3 with its usual label has to say 3 once for the number and once more for the label. If somebody later changes one of them, the other quietly stays behind and the fixture describes a button that contradicts itself.

The header comment already says that the extension methods supply matching button labels for group numbers 1 to 8, so the mapping exists and only the profile fails to use it. I want a builder method without arguments, WithGroupButtonLabel, that records the wish for the group's label. The obvious shortcut is to have that method compute the string on the spot and store it. That depends on call order: asked for before UsingGroupNumber, it has no number to work from, and asked for before a second UsingGroupNumber, it keeps the old label. So I keep the wish as a flag and let the ButtonLabel getter work out the text when it is read.

That makes ButtonLabel a property with a body over two private ones, CustomButtonLabel and UsesGroupButtonLabel. Its name, type and accessibility stay the same, which matters because TraderUser reads profile.ButtonLabel and compares it with null when it creates a group broadcast. The setter stores the string and clears the flag, so an explicit label set later replaces the group label, and an explicit null set later means no label. In the other direction, WithGroupButtonLabel raises the flag and the getter then ignores any earlier custom string. The last choice wins both ways.

Duplicate needs care for two reasons. It sets User, ButtonLabel and ShoutDowns on the copy but never GroupNumber, and the builder methods probably work on such a copy, since SetParameter hands back the profile to continue with. If so, a number set early in a chain is lost at the next call, and a label derived from the number would be lost with it. Copying GroupNumber is therefore part of making this work, and it is useful for explicit labels too. The other reason is that copying through the public ButtonLabel would read the derived text and store it as a custom label, freezing it. I copy the two private properties instead.

Take UsingGroupNumber(3) and duplicate the result. With the present lines Duplicate does not assign the number, so the copy presumably has a null GroupNumber, and TraderUser then falls back to one above the highest number in use, or 1 when there are none. With the new lines the copy has 3. If WithGroupButtonLabel is also in the chain, before or after the number, ButtonLabel reads "Group 3". If WithButtonLabel("Desk") follows, it reads "Desk", just as it does today.

When the group label is requested and no number is set, the getter returns null. TraderUser picks a number itself in that case, but the profile does not know which one, and guessing would be worse than leaving the label alone. For a number outside 1 to 8 the label lookup should refuse it when ButtonLabel is read; TraderUser asks for the item id first, which most likely refuses the same number anyway. Duplicating never reads the derived label, so building the chain does not fail early.

One effect on existing tests deserves attention. Any chain that sets a number and then calls another builder method may have been getting an automatically picked number, and it will now get the one it asked for. That is what the call says, but a test that reuses one numbered profile for two broadcasts on the same user could now end up with the same number twice. Whether any does so still has to be checked.

Tests should pin down the label for both orders of number and label request, the null label without a number, each label choice overriding the other, and a duplicate that keeps its number. One more should change the number on a duplicate and see the label follow it, because that is the case that breaks if the derived text is ever copied as a custom label.

@@ -3,7 +3,8 @@
  * hands a small change to SetParameter and returns the profile it gets back, so calls can be
  * strung together. Duplicate sets this class's fields on top of what the base copy produces.
  * ToItem turns an item id into an item of type GroupPtt. The extension methods supply such ids,
- * and the matching button labels, for group numbers 1 to 8.
+ * and the matching button labels, for group numbers 1 to 8. WithGroupButtonLabel makes a profile
+ * use the label that matches its own group number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
         internal TraderUser User { get; set; }
         internal List<TraderShoutDowns> ShoutDowns { get; private set; } = new List<TraderShoutDowns>();
         internal int? GroupNumber { get; set; }
-        internal string ButtonLabel { get; set; }
+
+        // The label given explicitly; it is ignored while UsesGroupButtonLabel is set.
+        private string CustomButtonLabel { get; set; }
+        private bool UsesGroupButtonLabel { get; set; }
+
+        /// <summary>
+        /// The explicit label or, after WithGroupButtonLabel, the label of the current group number.
+        /// The latter is null as long as no group number is set.
+        /// </summary>
+        internal string ButtonLabel
+        {
+            get { return UsesGroupButtonLabel ? GroupNumber?.ToButtonLabel() : CustomButtonLabel; }
+            set
+            {
+                CustomButtonLabel = value;
+                UsesGroupButtonLabel = false;
+            }
+        }
 
         public override TestFixtureProfile<TraderGroupBroadcast, TraderGroupBroadcastProfile> Duplicate()
         {
@@ -30,7 +48,11 @@
             // it.
             var duplicate = (TraderGroupBroadcastProfile) base.Duplicate();
             duplicate.User = this.User;
-            duplicate.ButtonLabel = this.ButtonLabel?.Duplicate();
+            duplicate.GroupNumber = this.GroupNumber;
+            // Copies what ButtonLabel is made from rather than its value, so that a group label
+            // still follows the group number of the duplicate.
+            duplicate.CustomButtonLabel = this.CustomButtonLabel?.Duplicate();
+            duplicate.UsesGroupButtonLabel = this.UsesGroupButtonLabel;
             // Appends this profile's shoutdowns to whatever list the duplicate already holds; the
             // elements themselves are shared, not copied.
             duplicate.ShoutDowns.AddRange(this.ShoutDowns);
@@ -42,9 +64,21 @@
             return SetParameter(profile => { profile.GroupNumber = groupNumber; });
         }
 
+        /// <summary>
+        /// Sets an explicit label and replaces an earlier WithGroupButtonLabel.
+        /// </summary>
         public TraderGroupBroadcastProfile WithButtonLabel(string buttonLabel)
         {
             return SetParameter(profile => { profile.ButtonLabel = buttonLabel; });
+        }
+
+        /// <summary>
+        /// Labels the button after the group number, e.g. "Group 3" for 3, and replaces an earlier
+        /// WithButtonLabel. The number may be set before or after this call.
+        /// </summary>
+        public TraderGroupBroadcastProfile WithGroupButtonLabel()
+        {
+            return SetParameter(profile => { profile.UsesGroupButtonLabel = true; });
         }
 
         public TraderGroupBroadcastProfile WithShoutDowns(params TraderShoutDowns[] shoutDowns)
